In the SD line mask item view model, the processor line and the mask index are kept and updated separately, although they only mean something together. Moving from one mask to another with a different id and line briefly builds a content for a pair nobody asked for, then throws it away. The parameter reading is also written out twice. Treat the pair as one choice, so each navigation builds at most one content. Results for valid navigation stay the same; a request lacking "line" may now fail already at the reuse check.

The view model holds its choice in two reactive properties, Index and Line, and combines them with CombineLatest to produce Content. OnNavigatedTo assigns Index first and Line second, so a navigation that changes both makes the combination fire twice. The comment above Content admits as much: a content for the new id with the previous line may be built and then disposed. The same two casts from navigationContext.Parameters appear again in IsNavigationTarget, so the knowledge of which keys exist and what types they carry sits in two places.

The cause is that one fact is modelled as two. Nothing here uses the id without the line or the other way round: the selector needs both to reach Masks, and the reuse check compares both. The intermediate pair is more than wasted work, too. It indexes the new id's Masks with the old line, which is harmless only if every processor line has at least that many masks. That is probably so, but this class has no need to depend on it.

I want a single property, Entry, holding a tuple of Index and Line, with Content derived from it by a plain Select. One assignment then gives one notification, and the comment explaining the transient content can give way to one that states the simpler rule. Swapping the order of the two assignments would not help, because it only changes which wrong pair appears, the old id with the new line. Throttling or filtering the combined stream would add timing or state to hide something that need not happen. A small named type would also work, but the tuple already brings value equality and the pair never leaves this class. It does need a target framework with ValueTuple, which I expect the project has but should confirm by building.

Take an instance showing line 0 of one processor line, A, that is navigated to line 3 of another, B. At present setting Index yields the pair B and 0, so a content for that mask is created; setting Line then yields B and 3, and the first content is disposed. With Entry the value goes straight from A and 0 to B and 3, one content is created, and DisposePreviousValue disposes the one for A. For a fresh instance, whose line is -1, the outcome matches today's: Content starts as null and becomes the content for B and 3, since the present intermediate step only produces null again.

The -1 convention has to survive, because it is what keeps Content null before any navigation, and passing -1 as the line has the same effect. Entry therefore starts with the default processor line and -1, and the selector keeps its test against -1. Navigating again to the same pair should still rebuild nothing: ReactivePropertySlim skips equal values by default, and tuples compare by their parts.

For the parameters I add one private helper, ReadEntry, which both navigation methods call, so the reuse check becomes a single Equals. This changes one corner. Today the && stops before "line" is read when the id differs, whereas the helper always reads both. A request without "line" would then throw from the null unboxing in the check instead of returning false. OnNavigatedTo performs the same cast and cannot succeed without that parameter either, so no valid navigation is affected; the failure merely surfaces earlier.

A test should subscribe to Content, navigate from one pair to another that differs in both parts, and expect exactly one new content, with the earlier one disposed. It should also check that Content is null before the first navigation, that repeating a navigation produces no new content, and that IsNavigationTarget is true only when id and line both match.

@@ -14,26 +14,23 @@
 {
     public class SdLineMaskItemViewModel : ViewModelBase, INavigationAware
     {
-        private IReactiveProperty<ProcessorLines> Index { get; } =
-            new ReactivePropertySlim<ProcessorLines>();
-
         /// <summary>
-        /// -1 means no line is chosen yet and makes Content null; any other value is used as an
-        /// index into Masks.
+        /// The chosen processor line and mask index, held as one value so that both change together.
+        /// A Line of -1 means no line is chosen yet and makes Content null; any other value is used
+        /// as an index into Masks.
         /// </summary>
-        private IReactiveProperty<int> Line { get; } = new ReactivePropertySlim<int>(-1);
+        private IReactiveProperty<(ProcessorLines Index, int Line)> Entry { get; } =
+            new ReactivePropertySlim<(ProcessorLines Index, int Line)>((default(ProcessorLines), -1));
 
         public SdLineMaskItemViewModel()
         {
             var model = SettingModel.Individuals;
-            // CombineLatest emits when either value changes, so because OnNavigatedTo sets Index
-            // before Line, a content for the new id with the previous line may be built briefly
-            // and then disposed by DisposePreviousValue.
-            Content = Index.CombineLatest(Line,
-                                          (index, line) => line != -1
-                                                               ? new SdLineMaskItemContentViewModel(
-                                                                   model[index].Ancillary.SdAncillary.Masks[line])
-                                                               : null)
+            // Entry carries the id and the line together, so one navigation builds at most one
+            // content, and DisposePreviousValue disposes the content it replaces.
+            Content = Entry.Select(entry => entry.Line != -1
+                                                ? new SdLineMaskItemContentViewModel(
+                                                    model[entry.Index].Ancillary.SdAncillary.Masks[entry.Line])
+                                                : null)
                            .DisposePreviousValue()
                            .ToReadOnlyReactivePropertySlim()
                            .AddTo(Disposable);
@@ -43,15 +40,21 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
-            Line.Value  = (int)navigationContext.Parameters["line"];
+            Entry.Value = ReadEntry(navigationContext);
         }
 
         /// <summary>
         /// Prism reuses this instance only when both the id and the line match.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
-            => Index.Value == (ProcessorLines)navigationContext.Parameters["id"] && Line.Value == (int)navigationContext.Parameters["line"];
+            => Entry.Value.Equals(ReadEntry(navigationContext));
+
+        /// <summary>
+        /// Reads the "id" and "line" navigation parameters as one entry; both are required.
+        /// </summary>
+        private static (ProcessorLines Index, int Line) ReadEntry(NavigationContext navigationContext)
+            => ((ProcessorLines)navigationContext.Parameters["id"],
+                (int)navigationContext.Parameters["line"]);
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
